Loading areas from the XML configuration announces EVENT_AREAS_UPDATED for every area merged in and then once more at the end, so listeners react repeatedly to a half-loaded collection. AddAreaAndRoom does the same when Area 0 is missing: it announces the area before its room exists. Each of these operations should announce the update once, when it is finished, even if it fails midway. Other code needs to be able to group its own changes the same way, nested if necessary; ending a group that was never started is an error. Dirty keeps changing immediately. A quiet Add that fails must not leave later updates muted.

The collection tells the outside world about structural changes through one property name, EVENT_AREAS_UPDATED. Two routes lead to it. The list handler raises it after setting Dirty whenever raiseEvent is true, and a couple of operations raise it by hand when they finish. Each route is sensible alone, but operations that touch the list several times go through both, and that is where the surplus comes from.

The load is the clearest case. Inside its loop it can call Collection.Remove for an area that is being replaced and then Collection.Add for the one just read, and after the loop it raises EVENT_AREAS_UPDATED itself. Every one of those list calls passes through the handler, so listeners hear about each step and then about the whole.

Take a node with two areas whose ids are not yet in the collection. Under the present lines the first Add raises the event with one of the two areas in place, the second Add raises it again, and the closing call raises it a third time. If one of them replaces an existing area, the Remove adds another notification, and at that moment the area is missing altogether. With the new lines the same node gives one notification in either case, after the loop has run.

AddAreaAndRoom has a smaller version of the same thing. On an empty collection, AddAreaAndRoom(1) adds Area 0 to the list, which raises the event before the method has looked up or created room 1. Then it adds the room and raises the event again because TriggerEvent is set. So the first notification describes a state the method never meant to publish. Afterwards there should be one event, with area and room both present, and still none when both already exist.

This matters because the notification travels. The system model subscribes a forwarding handler to PropertyChanged on its areas, and it also clears the areas and loads them from XML. Whatever sits behind that forwarding probably rebuilds a view or re-reads the areas each time, so the repeated events likely cost work and show intermediate states. I still have to check that no listener depends on the in-between events, but nothing about the event name promises them.

The existing raiseEvent flag looks like a candidate, but it means something different. It drops the notification for a single insert, and the caller who passes false wants silence. What I need is postponement: the update must still be announced, just later and only once. If I stretched the flag to cover both, a quiet Add inside a load would switch announcements back on when it restored the flag to true, and the grouping would fall apart halfway through.

Switching off the list's own change events during the load would be worse. The handler also sets Dirty, so the collection would change without being marked dirty, and anything bound directly to the list would miss its updates. I want the list to behave exactly as it does and only the collection's own announcement to wait.

So I count open groups in bulkUpdateDepth and remember in areasUpdatePending that an announcement is owed. NotifyAreasUpdated becomes the single place that decides: with a group open it records the debt and returns, otherwise it raises EVENT_AREAS_UPDATED straight away. The list handler, the load and the area-and-room method all call it, so no route bypasses the count. A counter rather than a boolean lets a caller open a group around a load, which opens its own, without the inner one announcing early.

BeginBulkUpdate and EndBulkUpdate are public because the same need exists outside this class. A caller that clears the areas and then loads new ones still gets one event for the clear and one for the load unless it can put both in one group. The pair follows the familiar Windows Forms convention, and it has to be used with try and finally, as the two methods here do. Calling EndBulkUpdate with no open group throws InvalidOperationException, since a negative depth would quietly spoil every later group.

Order matters at the end of the outermost group. The depth is already back at zero and the pending flag is cleared before the event goes out. A listener that reacts by changing the collection, or by opening a group of its own, therefore starts from a clean state and gets its own announcement. If the flag were cleared after the event, a debt recorded by such a listener could be wiped out.

Failure needs the same care. If reading a later area throws, the areas merged before it are already in the list, and today their events have been raised by then. With the finally block, the group closes on the way out and the owed event is raised once, so listeners still learn about the partial result, and the exception carries on to the caller. To keep the bodies readable I move them into EnsureAreaAndRoom and MergeFromXml and leave the public methods as thin wrappers with the signatures callers use now. TriggerEvent then has no job left, because calling NotifyAreasUpdated twice inside a group still yields one event.

Add has a related weakness in how it restores the flag. It sets raiseEvent, calls Collection.Add and then sets the flag back to true, so an exception out of that call skips the restore. That can happen, because ListChanged fires during the call and the handler sets Dirty, which may run listener code. After a quiet Add fails like that, list changes stop being announced until another Add completes. Putting the restore into a finally closes the gap. A quiet Add within a group also leaves no debt behind, because the handler never reaches NotifyAreasUpdated while the flag is false.

Some behaviour stays put on purpose. Dirty is still set by the handler on the first list change, group or no group, so anything watching it sees the same timing. A load whose node has children still announces an update even if every area was skipped, because the closing call remains and simply becomes the recorded debt. The load still returns true.

Tests should count EVENT_AREAS_UPDATED rather than merely look for it. I would pin one event for a load of two new areas, with both present when the listener runs, one for a load that replaces an area, and one for AddAreaAndRoom on a cleared collection, followed by none for a repeat call. Then a clear and a load inside an outer group giving a single event only after the outer end, an empty group giving none, an unmatched end throwing, and a listener that throws on Dirty during a quiet Add, after which an ordinary list change is announced again.

@@ -31,6 +31,14 @@
         /// EVENT_AREAS_UPDATED. Add sets it for a single insert and then resets it to true.
         /// </summary>
         private bool raiseEvent = true;
+        /// <summary>
+        /// Number of open bulk updates. EVENT_AREAS_UPDATED is held back while it is above zero.
+        /// </summary>
+        private int bulkUpdateDepth;
+        /// <summary>
+        /// True when EVENT_AREAS_UPDATED was held back and is owed once the last bulk update ends.
+        /// </summary>
+        private bool areasUpdatePending;
 
         #region Constructors and Destructors
 
@@ -148,20 +156,64 @@
         }
 
         /// <summary>
+        ///     Starts a bulk update. EVENT_AREAS_UPDATED is held back until the matching
+        ///     EndBulkUpdate. Bulk updates can be nested.
+        /// </summary>
+        public void BeginBulkUpdate()
+        {
+            this.bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a bulk update. When the outermost one ends, EVENT_AREAS_UPDATED is raised once
+        ///     if it was held back in the meantime.
+        /// </summary>
+        public void EndBulkUpdate()
+        {
+            if (this.bulkUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBulkUpdate called without BeginBulkUpdate.");
+            }
+
+            this.bulkUpdateDepth--;
+            if (this.bulkUpdateDepth == 0 && this.areasUpdatePending)
+            {
+                // Cleared first, so that a listener can start a bulk update of its own.
+                this.areasUpdatePending = false;
+                this.NotifyAreasUpdated();
+            }
+        }
+
+        /// <summary>
         ///     Add's a Dummy Area and Room.
         /// </summary>
         public void AddAreaAndRoom(uint roomId = 1)
         {
-            // Makes sure Area 0 exists and holds roomId. The event is raised only when something
-            // was created, so repeat calls are silent.
-            bool TriggerEvent = false;
+            this.BeginBulkUpdate();
+            try
+            {
+                this.EnsureAreaAndRoom(roomId);
+            }
+            finally
+            {
+                this.EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Creates Area 0 and the given room within it where they are missing.
+        /// </summary>
+        private void EnsureAreaAndRoom(uint roomId)
+        {
+            // Makes sure Area 0 exists and holds roomId. Notifies only when something was created,
+            // so repeat calls are silent.
             // The literal 0 is an int, so this calls the id lookup, not the name lookup.
             AreaModel area = this.GetArea(0);
             if (area == null)
             {
                 area = new AreaModel() {Id = 0, Name = "Area 0"};
                 this.Collection.Add(area);
-                TriggerEvent = true;
+                this.NotifyAreasUpdated();
             }
 
             RoomModel room = this.GetRoom(0, roomId);
@@ -169,12 +221,7 @@
             {
                 room = new RoomModel(roomId);
                 area.AddRoom(room);
-                TriggerEvent = true;
-            }
-
-            if (TriggerEvent)
-            {
-                this.NotifyPropertyChanged("EVENT_AREAS_UPDATED");
+                this.NotifyAreasUpdated();
             }
         }
 
@@ -345,9 +392,25 @@
         /// </returns>
         public bool LoadFromXml(XmlNode xmlNode)
         {
+            this.BeginBulkUpdate();
+            try
+            {
+                return this.MergeFromXml(xmlNode);
+            }
+            finally
+            {
+                this.EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Merges the areas held by the given node into the collection.
+        /// </summary>
+        private bool MergeFromXml(XmlNode xmlNode)
+        {
             // Merges into the current content and does not clear it first. Every child node is
-            // read as an area, whatever its name. The result is always true, and the extra event
-            // is raised only when there are children.
+            // read as an area, whatever its name. The result is always true, and an update is
+            // announced whenever there are children, even if all of them were skipped.
             if (xmlNode.HasChildNodes)
             {
                 foreach (XmlNode child in xmlNode.ChildNodes)
@@ -369,7 +432,7 @@
                     this.Collection.Add(wk);
                 }
 
-                this.NotifyPropertyChanged("EVENT_AREAS_UPDATED");
+                this.NotifyAreasUpdated();
             }
 
             return true;
@@ -416,8 +479,15 @@
             // ListChanged fires during Collection.Add, so the flag must be set before the call and
             // restored right after it.
             this.raiseEvent = raiseEvent;
-            this.Collection.Add(area);
-            this.raiseEvent = true;
+            try
+            {
+                this.Collection.Add(area);
+            }
+            finally
+            {
+                this.raiseEvent = true;
+            }
+
             return true;
         }
 
@@ -541,8 +611,22 @@
 
             if (this.raiseEvent)
             {
-                this.NotifyPropertyChanged("EVENT_AREAS_UPDATED");
-            }
+                this.NotifyAreasUpdated();
+            }
+        }
+
+        /// <summary>
+        ///     Raises EVENT_AREAS_UPDATED, or marks it as owed while a bulk update is open.
+        /// </summary>
+        private void NotifyAreasUpdated()
+        {
+            if (this.bulkUpdateDepth > 0)
+            {
+                this.areasUpdatePending = true;
+                return;
+            }
+
+            this.NotifyPropertyChanged("EVENT_AREAS_UPDATED");
         }
 
         #endregion
